Every filter test feeds gray pictures and reads one or two pixels, so several failures would go unnoticed. A filter that mixes red, green and blue would pass, because on gray the three channels are equal. So would one that mishandles the picture border, which matters most on small pictures. So would one that hands back a replaced bitmap of the wrong size. The tests should also use coloured inputs with values worked out by hand. They should check that smoothing a flat colour changes nothing, corners included, and that sizes survive the ref round trip.

The test class runs each ImageFilters entry point on a tiny picture and compares single pixels against values worked out by hand. Almost every input is a gray: Flat with (90,90,90) or (100,100,100), Edge between black and a gray, and Noisy, which is a 100 gray with a white pixel at (4,4). ProcessWithMatrix is the one place where a coloured value appears. It uses (40,80,120) and gives one pixel a red of 200. On a gray picture red, green and blue are always equal, so a filter that summed the wrong channel or wrote one channel's result into all three would still pass. I want coloured inputs whose per-channel results can be worked by hand. They should be chosen so that the three expected numbers differ.

The second gap is the border. The file header says the filters run through ref "since the bitmap may be replaced", yet no case looks at Width or Height afterwards. Besides the Laplacian at (0,5), only a few assertions read border pixels, such as (0,2) after OutlineDetect and SobelEdge and (0,1) and (0,0) after ProcessWithMatrix; the rest look at interior pixels. A 3x3 window at a corner runs off the picture, and apart from the clamping in ProcessWithMatrix the tests never pin down how that is handled. If a filter skipped the missing pixels but still divided by nine, the corners of a flat picture would come out darker. A check on the whole picture catches that, and a single interior pixel cannot.

The simplest strong invariant is that smoothing a flat colour has nothing to do. BoxBlur, the median, majority, sorted-median and mode filters, MinRangeSmooth, Smooth and all three RankFilter severities should hand a flat picture back as it was, everywhere. I plan a small assertion helper, AssertAllNear. It checks the width and height, then walks every pixel and requires each channel within a tolerance of an expected triple. For the new flat test I pick a 7 by 5 picture of (30,120,210). It is wider than tall, so a swapped width and height would fail. The three channels differ, so a channel mix-up would also fail.

For the tolerance I use 1 for the smoothing filters. The existing second loop already allows Smooth and its companions to leave (1,1) of a flat 100 area at 99. So an exact match would demand more than the current tests accept there, and a step of rounding is the documented allowance. I leave LogBlur out of the flat test, since its only existing check is that same loose range. I also leave out SoftenWithOutline, because it takes an outline colour and may mark the picture border on purpose. The motion blurs, Ghost, RadialBlur and SpinBlur, stay out as well. Ghost turns the first 200 pixel into 50, so it is not a plain average, and what it does to a flat area near the border is not something I can work out here.

The Laplacian gives a second whole-picture invariant with tolerance 0. The comment says a flat picture shows as 127, or 128 with the flag set. Today that is checked at (0,5) and (3,3) only. I keep those asserts. After the flag-set run I also require every pixel of the 6x6 result to be 128. Then I add a flat (30,120,210) run without the flag and require 127 everywhere. That input shows the flat response does not depend on the colour or on the channel.

For BoxBlur with a colour I reuse the shape of the existing case. That case is Edge(6,6,3, Black, gray 90), where the 3x3 average at (2,2) covers columns 1 to 3, one of them at 90, giving 30. With (30,60,90) on the right side, (2,2) should be a third of each channel, (10,20,30). At (3,2) the window covers columns 2, 3 and 4, and two of those are coloured, giving (20,40,60). At (0,2) the window reaches column -1 and otherwise holds columns 0 and 1. Whether the missing column is clamped or skipped, everything the window sees is black, so the result is (0,0,0). Under the present lines none of this is asserted. Under the new lines a filter averaging luminance, for example, would give three equal numbers and fail at once.

For the neighbourhood filters I add a Noisy overload that takes the background colour, and keep the parameterless Noisy returning the same 100 gray. Then I add a loop over the median, majority, sorted-median and mode filters on a (100,50,20) background. In each channel the 3x3 window at (4,4) holds eight equal values and one 255, so the expected result is (100,50,20). RankFilter with Severity.Middle is the more telling case. The existing comment explains 177 as the midpoint of 100 and 255 with the half dropped. Applied per channel to (100,50,20), that gives 355/2 = 177, 305/2 = 152 and 275/2 = 137, so (177,152,137) at (3,5). Severity.Minimum at (4,4) should return the background (100,50,20).

The existing neighbourhood loops gain size checks. In the first loop, where the four filters are expected to remove the white pixel entirely, I also check the corners. (0,0) and (8,8) are four steps from the white pixel, so their windows hold only 100s, and they must stay (100,100,100). That is the first assertion on a corner for these filters. In the second loop I add only the 9 by 9 size check. SoftenWithOutline is part of that loop, and a corner assertion there would rest on guesses about its outline.

The RankFilter block is sharpened with pixels that should be untouched. The window around (2,2) covers columns and rows 1 to 3, so it never includes (4,4). Under Maximum, Middle and Minimum alike, (2,2) must stay (100,100,100). Under Minimum, (5,5) sits next to the white pixel but its window minimum is still 100. These checks catch a rank filter whose window is larger than its radius asks for.

ProcessWithMatrix already pins the row direction, and I add two facts that follow from the values the comments give. After the first pass with the right-pointing matrix, divisor 2 and offset 1, row 2 should match row 1. (1,2) takes the coloured (2,2), and twice (40,80,120) halved plus 1 is (41,81,121). (0,0) takes the red-200 pixel at (1,0): 200*2/2+1 = 201 in red and 0+1 = 1 elsewhere, so (201,1,1). The second pass already relies on that value. Asserting it straight after the first pass puts any failure on the right pass.

BlurRegion gets checks on the bottom row. (4,9) should stay 0 and (5,9) should stay 90, since the blurred rectangle ends at row 5. The picture should also still be 10 by 10. RadialBlur and SpinBlur get size checks, 20 by 5 and 21 by 21, because they are the filters most likely to build a new bitmap. I add no pixel checks for them beyond the ones already there.

The header comment says the inputs are flat grays, edges and a gray noisy picture, and that cases read single pixels. After the change that is no longer the whole story, so I rewrite it. It will mention coloured inputs, the picture with a white pixel on a colour, and the whole-picture checks. It will keep the ImageFiltersCall explanation.

Everything I call already appears in the file in the same form, apart from Bitmap.Width and Height: Flat, Edge and Rgb from Pics; the ImageFilters methods with the argument shapes used today; and the ImageFiltersCall delegate. BoxBlur with radius 2 in the flat test uses the same signature as radius 1. No existing assertion is dropped or loosened, and the parameterless Noisy still yields the same picture for every current case.

@@ -1,10 +1,12 @@
 /*
  * Checks the ImageFilters convolution and neighbourhood filters on tiny pictures whose expected
- * pixels can be worked by hand. The inputs are flat grays, two-colour edges split at a column, and
- * a 9x9 gray picture holding one white pixel. Each case builds a fresh picture, runs one filter
- * through ref, since the bitmap may be replaced, and reads single pixels with Rgb. Filters that
- * take different extra arguments are wrapped as ImageFiltersCall delegates, so one loop can run
- * several of them over the same input.
+ * pixels can be worked by hand. The inputs are flat grays and colours, two-colour edges split at a
+ * column, and a 9x9 picture holding one white pixel on gray or on a colour. Each case builds a
+ * fresh picture, runs one filter through ref, since the bitmap may be replaced, and reads single
+ * pixels with Rgb, or checks the size and every pixel at once, borders included. Coloured inputs
+ * show that the three channels are filtered apart. Filters that take different extra arguments
+ * are wrapped as ImageFiltersCall delegates, so one loop can run several of them over the same
+ * input.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +27,12 @@
         b = Flat(6, 6, Color.FromArgb(90, 90, 90));
         Assert.True(ImageFilters.Laplacian(ref b, true));
         Assert.Equal((128, 128, 128), Rgb(b, 3, 3));
+        AssertAllNear(b, 6, 6, (128, 128, 128), 0);
+        // A flat colour has no response in any channel either, so the whole picture, border
+        // included, is expected to be 127 whatever the colour was.
+        b = Flat(6, 6, Color.FromArgb(30, 120, 210));
+        Assert.True(ImageFilters.Laplacian(ref b, false));
+        AssertAllNear(b, 6, 6, (127, 127, 127), 0);
         b = Edge(6, 6, 3, Color.Black, Color.White);
         // Outline detection is expected to give black just left of the split at x=3, white just
         // right of it, and mid gray 127 where the picture is flat.
@@ -41,6 +49,13 @@
         // The 3x3 average at (2,2) covers columns 1 to 3, one of them at 90, so 3*90/9 gives 30.
         Assert.True(ImageFilters.BoxBlur(ref b, 1));
         Assert.Equal((30, 30, 30), Rgb(b, 2, 2));
+        // The same average on a coloured right side works channel by channel: a third of
+        // (30,60,90) at (2,2), two thirds at (3,2), and nothing at (0,2), which sees only black.
+        b = Edge(6, 6, 3, Color.Black, Color.FromArgb(30, 60, 90));
+        Assert.True(ImageFilters.BoxBlur(ref b, 1));
+        Assert.Equal((10, 20, 30), Rgb(b, 2, 2));
+        Assert.Equal((20, 40, 60), Rgb(b, 3, 2));
+        Assert.Equal((0, 0, 0), Rgb(b, 0, 2));
     }
 
     [Fact]
@@ -58,6 +73,9 @@
         Assert.Equal((41, 81, 121), Rgb(b, 1, 1));
         Assert.Equal((41, 81, 121), Rgb(b, 3, 1));
         Assert.Equal((1, 1, 1), Rgb(b, 0, 1));
+        // Row 2 is treated like row 1, and (0,0) already holds the red taken from (1,0).
+        Assert.Equal((41, 81, 121), Rgb(b, 1, 2));
+        Assert.Equal((201, 1, 1), Rgb(b, 0, 0));
         // w[0,1] is the top row and centre column, so each pixel takes the one above it. (0,1)
         // takes (0,0), which the first pass set from (1,0)'s red 200 to (201,1,1), and (0,0)
         // clamps y=-1 to 0 and keeps its own value.
@@ -78,6 +96,11 @@
         Assert.Equal((60, 60, 60), Rgb(b, 5, 4));
         Assert.Equal((0, 0, 0), Rgb(b, 4, 5));
         Assert.Equal((90, 90, 90), Rgb(b, 5, 5));
+        // The bottom row, far from the region, keeps the edge too, and the size is kept.
+        Assert.Equal((0, 0, 0), Rgb(b, 4, 9));
+        Assert.Equal((90, 90, 90), Rgb(b, 5, 9));
+        Assert.Equal(10, b.Width);
+        Assert.Equal(10, b.Height);
 
         b = Edge(10, 10, 5, Color.FromArgb(100, 100, 100), Color.FromArgb(200, 200, 200));
         // Amount 0 leaves the picture as it is. Amount 1 pushes the two sides of the split apart,
@@ -103,6 +126,11 @@
             b = Noisy();
             Assert.True(f(ref b));
             Assert.Equal((100, 100, 100), Rgb(b, 4, 4));
+            // The corners, whose windows run off the picture, see only 100s and keep them.
+            Assert.Equal((100, 100, 100), Rgb(b, 0, 0));
+            Assert.Equal((100, 100, 100), Rgb(b, 8, 8));
+            Assert.Equal(9, b.Width);
+            Assert.Equal(9, b.Height);
         }
         // These smoothing filters are expected to lower the white pixel without bringing it down
         // to 100, and to leave (1,1), away from it, at about 100.
@@ -114,6 +142,8 @@
             Assert.True(f(ref b));
             Assert.InRange(Rgb(b, 4, 4).Item1, 101, 200);
             Assert.InRange(Rgb(b, 1, 1).Item1, 99, 100);
+            Assert.Equal(9, b.Width);
+            Assert.Equal(9, b.Height);
         }
         // at 5 no whole quadrant around (3,3) fits in 9x9: the pixel keeps its value
         foreach (var f in new ImageFiltersCall[] { (ref Bitmap x) => ImageFilters.MinRangeSmooth(ref x, 5),
@@ -130,12 +160,18 @@
         // at (4,4) is 100.
         Assert.True(ImageFilters.RankFilter(ref b, 1, Severity.Maximum));
         Assert.Equal((255, 255, 255), Rgb(b, 3, 5));
+        // The window around (2,2) covers columns and rows 1 to 3, so it never holds the white
+        // pixel and keeps 100 under every rank, as does (5,5) under the minimum.
+        Assert.Equal((100, 100, 100), Rgb(b, 2, 2));
         b = Noisy();
         Assert.True(ImageFilters.RankFilter(ref b, 1, Severity.Middle));
         Assert.Equal((177, 177, 177), Rgb(b, 3, 5));
+        Assert.Equal((100, 100, 100), Rgb(b, 2, 2));
         b = Noisy();
         Assert.True(ImageFilters.RankFilter(ref b, 1, Severity.Minimum));
         Assert.Equal((100, 100, 100), Rgb(b, 4, 4));
+        Assert.Equal((100, 100, 100), Rgb(b, 5, 5));
+        Assert.Equal((100, 100, 100), Rgb(b, 2, 2));
     }
 
     /// <summary>
@@ -149,9 +185,79 @@
     /// </summary>
     static Bitmap Noisy()
     {
-        var b = Flat(9, 9, Color.FromArgb(100, 100, 100));
+        return Noisy(Color.FromArgb(100, 100, 100));
+    }
+
+    /// <summary>
+    /// Gives a 9x9 picture of the given background with a single white pixel at the centre (4,4).
+    /// </summary>
+    static Bitmap Noisy(Color background)
+    {
+        var b = Flat(9, 9, background);
         b.SetPixel(4, 4, Color.White);
         return b;
+    }
+
+    [Fact]
+    public void NeighbourhoodFiltersWorkOnEachChannelApart()
+    {
+        Bitmap b;
+        // On a coloured background each channel's window at (4,4) holds eight equal values and
+        // one 255, so every channel gets its own background value back.
+        foreach (var f in new ImageFiltersCall[] { (ref Bitmap x) => ImageFilters.MedianFilter(ref x, 1),
+            (ref Bitmap x) => ImageFilters.MajorityFilter(ref x, 1), (ref Bitmap x) => ImageFilters.SortedMedianFilter(ref x, 1),
+            (ref Bitmap x) => ImageFilters.ModeFilter(ref x, 1) })
+        {
+            b = Noisy(Color.FromArgb(100, 50, 20));
+            Assert.True(f(ref b));
+            Assert.Equal((100, 50, 20), Rgb(b, 4, 4));
+        }
+        // The middle rank takes the midpoint per channel with the half dropped: (100+255)/2,
+        // (50+255)/2 and (20+255)/2.
+        b = Noisy(Color.FromArgb(100, 50, 20));
+        Assert.True(ImageFilters.RankFilter(ref b, 1, Severity.Middle));
+        Assert.Equal((177, 152, 137), Rgb(b, 3, 5));
+        b = Noisy(Color.FromArgb(100, 50, 20));
+        Assert.True(ImageFilters.RankFilter(ref b, 1, Severity.Minimum));
+        Assert.Equal((100, 50, 20), Rgb(b, 4, 4));
+    }
+
+    [Fact]
+    public void SmoothingFiltersKeepSizeAndFlatColour()
+    {
+        // A flat colour has nothing to smooth, so these filters are expected to hand back a
+        // picture of the same width and height with every pixel, corners included, within a step
+        // of the original. The picture is wider than tall, so a swapped size would show.
+        foreach (var f in new ImageFiltersCall[] { (ref Bitmap x) => ImageFilters.BoxBlur(ref x, 1),
+            (ref Bitmap x) => ImageFilters.BoxBlur(ref x, 2), (ref Bitmap x) => ImageFilters.MedianFilter(ref x, 1),
+            (ref Bitmap x) => ImageFilters.MajorityFilter(ref x, 1), (ref Bitmap x) => ImageFilters.SortedMedianFilter(ref x, 1),
+            (ref Bitmap x) => ImageFilters.ModeFilter(ref x, 1), (ref Bitmap x) => ImageFilters.MinRangeSmooth(ref x, 1),
+            (ref Bitmap x) => ImageFilters.Smooth(ref x, 1), (ref Bitmap x) => ImageFilters.RankFilter(ref x, 1, Severity.Maximum),
+            (ref Bitmap x) => ImageFilters.RankFilter(ref x, 1, Severity.Middle),
+            (ref Bitmap x) => ImageFilters.RankFilter(ref x, 1, Severity.Minimum) })
+        {
+            var b = Flat(7, 5, Color.FromArgb(30, 120, 210));
+            Assert.True(f(ref b));
+            AssertAllNear(b, 7, 5, (30, 120, 210), 1);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the picture is w by h and that every pixel lies within tolerance of c in each
+    /// channel.
+    /// </summary>
+    static void AssertAllNear(Bitmap b, int w, int h, (int, int, int) c, int tolerance)
+    {
+        Assert.Equal(w, b.Width);
+        Assert.Equal(h, b.Height);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                var p = Rgb(b, x, y);
+                Assert.InRange(p.Item1, c.Item1 - tolerance, c.Item1 + tolerance);
+                Assert.InRange(p.Item2, c.Item2 - tolerance, c.Item2 + tolerance);
+                Assert.InRange(p.Item3, c.Item3 - tolerance, c.Item3 + tolerance);
+            }
     }
 
     [Fact]
@@ -166,6 +272,8 @@
         b = Edge(20, 5, 5, Color.Black, Color.FromArgb(200, 200, 200));
         // The radial blur is expected to halve (6,2) to 100 and leave (4,2) black.
         Assert.True(ImageFilters.RadialBlur(ref b, 5, 0, 2));
+        Assert.Equal(20, b.Width);
+        Assert.Equal(5, b.Height);
         Assert.Equal((100, 100, 100), Rgb(b, 6, 2));
         Assert.Equal((0, 0, 0), Rgb(b, 4, 2));
         b = Flat(21, 21, Color.Black);
@@ -175,6 +283,8 @@
         Assert.True(ImageFilters.SpinBlur(ref b, 10, 10, 10));
         Assert.InRange(Rgb(b, 18, 9).Item1, 1, 254);
         Assert.Equal((0, 0, 0), Rgb(b, 18, 11));
+        Assert.Equal(21, b.Width);
+        Assert.Equal(21, b.Height);
 
         // 32bpp is kept premultiplied by libgdiplus: colours at alpha 128 come back within a step or two
         var a = Edge(10, 5, 5, Color.FromArgb(128, 0, 0, 0), Color.FromArgb(128, 255, 255, 255));
